A wizard page only works when it sits directly on the wizard form. Place it inside a panel, group box or other layout container on that form and the page no longer knows its wizard, while its messages, tool tips and message resets go to the container instead of the wizard. Wizard layouts are therefore restricted for no good reason. A page should recognise its wizard however many containers lie between them, and its status output should reach that wizard. Pages placed directly on a wizard, and pages with no wizard above them, must behave as they do now.

The Wizard property casts the page's immediate Parent to WizardBaseClass and returns whatever comes out. Its own comment admits the consequence: the result is null unless the page is in the wizard's own control collection. A page dropped into a Panel that fills part of the wizard is still plainly hosted by that wizard, but the property says it has none, and any member that goes through Wizard then has nothing to work with.

The same assumption shows up in three more members. SetMessage and ResetMessage hand this.Parent to StateController, and SetToolTip hands it Parent as well. For a directly hosted page that parent is the wizard. For a page inside a panel it is the panel, which probably has no message label or tool tip for StateController to use. Whether StateController then fails or quietly does nothing still has to be checked, but in either case the wizard is never given the call.

So there is one cause with two effects, and fixing only the property would leave a page that knows its wizard but sends its messages elsewhere. I want both effects to rest on one search. A private FindWizard starts at this.Parent, follows the Parent links upwards, and returns the first control that is a WizardBaseClass, or null when the chain runs out. Wizard returns that result directly.

For the status calls I add a private MessageHost property. It gives the wizard when FindWizard has one and this.Parent otherwise. The fallback matters: a page that sits on some ordinary container today has its messages sent to that container, and sending null instead would take that away. With the fallback, StateController receives the same control as before whenever no wizard is above the page.

MessageHost calls FindWizard and not the Wizard property, because Wizard is virtual. A page that overrides it, say to return a more specific wizard or to do extra work, has never influenced where messages go, and I see no reason to start now. I also considered FindForm, which is shorter, but it returns whatever form contains the page, and that need not be the wizard. Walking the parents and testing the type asks exactly the question the cast already asks, only at every level. Having the wizard push a reference into each page would also work, but that spreads the change to the wizard and creates a second piece of state to keep in step with the control tree.

Take a page whose Parent is a Panel, with that Panel placed on a wizard. Under the present lines Wizard evaluates the Panel as a WizardBaseClass and gives null, and SetMessage passes the Panel to StateController. Under the new lines the loop looks at the Panel, finds it is no wizard, moves to its parent, and returns the wizard. Wizard gives that object, and SetMessage, SetToolTip and ResetMessage all pass it on.

Now take a page placed directly on the wizard. Today Wizard returns the parent and the three calls receive the same parent. With the search, the first control examined is already the wizard, so every result is identical. A page with no parent at all, for example during its own constructor, gets null from Wizard as before, and MessageHost falls back to a null Parent, which is what StateController is given today. No new guard is needed there, and adding one would change behaviour nobody asked about.

If wizards were ever nested, the search stops at the nearest one. That is the sensible owner, and it keeps the direct case exact. I look the wizard up on each call and store nothing, since a page can be moved to another container at any time and a remembered reference would go stale. The chain is only a few controls long, so the cost is negligible.

The visible difference for derived pages is that Wizard can now be non-null where it used to be null. A page that uses a null Wizard as a sign of being embedded somewhere would notice, so overrides and null tests on Wizard are worth a search before this goes in. The wizard itself drives pages through members such as OnWizardFinish and PageTitle, and none of those signatures change. How the wizard looks up its pages when navigating is a separate matter: if it only searches its own direct controls, it will probably need its own follow-up for nested pages.

Tests should pin down four arrangements through a small derived page that exposes Wizard: directly on a wizard, inside one panel, inside two panels, and on a panel with no wizard above it. The first three should yield the wizard and the last null. For the routing, the interesting checks are that a message from the nested page reaches the wizard and that a page without a wizard still uses its immediate parent. Moving a page from one wizard to another and reading Wizard again would confirm that nothing is remembered.

@@ -17,16 +17,33 @@
         }
 
         /// <summary>
-        /// Gets the Wizard.
+        /// Gets the Wizard that hosts this page, directly or through other containers.
         /// </summary>
         protected virtual WizardBaseClass Wizard
         {
             get
             {
-                // Null when the page is not hosted directly by a WizardBaseClass, so members that
-                // go through Wizard assume the page has been added to the wizard's own control
-                // collection.
-                return (this.Parent) as WizardBaseClass;
+                // Null only when there is no WizardBaseClass anywhere above the page, so members
+                // that go through Wizard also work for a page placed inside a layout container.
+                return FindWizard();
+            }
+        }
+
+        /// <summary>
+        /// Gets the control that shows this page's messages and tool tips.
+        /// </summary>
+        private Control MessageHost
+        {
+            get
+            {
+                WizardBaseClass wizard = FindWizard();
+                if (wizard != null)
+                {
+                    return wizard;
+                }
+
+                // Without a wizard the immediate container is the only candidate.
+                return this.Parent;
             }
         }
 
@@ -75,6 +92,25 @@
         {
             this.Name = "WizardPage";
             this.Size = new System.Drawing.Size(497, 313);
+        }
+
+        /// <summary>
+        /// Searches the containers above this page for the nearest wizard.
+        /// </summary>
+        /// <returns>The wizard, or null if the page is not hosted by one.</returns>
+        private WizardBaseClass FindWizard()
+        {
+            // Looked up on every call because a page can be moved to another container.
+            for (Control host = this.Parent; host != null; host = host.Parent)
+            {
+                WizardBaseClass wizard = host as WizardBaseClass;
+                if (wizard != null)
+                {
+                    return wizard;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -173,9 +209,9 @@
         /// <param name="sender">The which the set message was called.</param>
         public override void SetMessage(Control sender)
         {
-            // Messages are routed through the parent, so the page shows them only while it is
-            // sited in a container.
-            StateController.SetMessage(this.Parent, sender);
+            // Messages are routed through the hosting wizard, or through the parent when there is
+            // no wizard, so the page shows them only while it is sited in a container.
+            StateController.SetMessage(this.MessageHost, sender);
         }
 
         /// <summary>
@@ -205,8 +241,8 @@
         /// <param name="strToolTip">String of text to set to the tool tip.</param>
         public override void SetToolTip(Control ctl, string strToolTip)
         {
-            // The tool tip is handled by the parent, as with messages.
-            StateController.SetToolTip(Parent, ctl, strToolTip);
+            // The tool tip is handled by the same host as the messages.
+            StateController.SetToolTip(this.MessageHost, ctl, strToolTip);
         }
 
         /// <summary>
@@ -214,7 +250,8 @@
         /// </summary>
         public override void ResetMessage()
         {
-            StateController.ResetMessage(this.Parent);
+            // Reset on the host that SetMessage writes to.
+            StateController.ResetMessage(this.MessageHost);
         }
         #endregion
     }
